The altar's seagull decoration is built by folding the wings of the game's own "Seagal" prefab in place, disabling its Animator, baking the mesh and then putting everything back. If anything fails in between, the live prefab stays altered. For example, when the prefab has no SkinnedMeshRenderer the bake throws, and the wings remain folded and the Animator remains off for every seagull the game spawns afterwards. The altar should get the same perched seagull without ever modifying the game's prefab. It should simply skip the decoration when the seagull cannot be baked.

Today CreateSeagull looks up the "Seagal" prefab through ZNetScene and works directly on that object. It takes the first SkinnedMeshRenderer it finds and disables the Animator, remembering its old state. It finds six wing bones by path and saves their local rotations. When all six exist, it multiplies each by a fold rotation. Then it calls BakeMesh, writes the six rotations back and re-enables the Animator. The whole sequence is a temporary mutation of an object the game keeps spawning seagulls from.

The weak spot is the order of operations. sourceSmr is only checked for null after `sourceSmr.BakeMesh(bakedMesh)` has already run. By that point the Animator has been switched off and, if the rig matched, the wings have been rotated. So a prefab without a SkinnedMeshRenderer throws a NullReferenceException in the middle of the sequence. The restore code never runs, and the prefab keeps the folded wings and the disabled Animator. Any exception between the fold and the restore has the same effect. The late null check in the final `if` only hides how early the real dereference happens.

There is also a smaller waste. The material is fetched only after the bake. When `MaterialCreator.GetMaterialByName(tin)` returns null, a mesh is baked and then dropped without ever being used.

Wrapping the existing sequence in try/finally would be one option. It would still mean writing into a shared game prefab and trusting that every saved value gets written back. It would also keep the six parallel locals, the six saved rotations and two identical six-way null conditions. The cleaner route is to never touch the prefab at all. I will copy it, pose the copy, bake from the copy and throw the copy away. Then nothing needs restoring, because nothing that matters was changed.

Copying a creature prefab naively would run Awake on all its components. That includes the ZNetView, which would probably try to register a network object. The file's own Instantiate helper strips components only after GameObject.Instantiate has returned, so it does not avoid this. Unity has a standard answer: an object instantiated under an inactive parent does not get Awake until it is activated. So BakeSeagullPose creates a holder GameObject, deactivates it, and instantiates the seagull into it with `GameObject.Instantiate(seagull, holder.transform, false)`. The copy stays inactive in the hierarchy, so its Animator never evaluates and there is nothing to disable. A finally block destroys the holder with DestroyImmediate, which removes the copy and its bones on every path, including the early return when no renderer is found. Objects that never woke also get no OnDestroy, so tearing the copy down has no game side effects.

The bone paths and fold angles move into two static readonly tables next to the other string fields. The paths are relative to the prefab root, exactly as in the current Find calls, so they resolve the same way on the copy. The first entry is "crow_anim/Armature/l_wing1" with (-30, 0, 0). The wing2 bones get (-35, 0, 0) and the wing2_end bones get (-30, 0, 30). These are the same Euler values that are currently multiplied onto each bone, applied the same way with `localRotation *= Quaternion.Euler(...)`. The order of application does not matter, because each rotation is local to a different bone.

FoldSeagullWings keeps the current all-or-nothing rule. It resolves every path first and returns without rotating anything if one is missing. Folding only the bones that were found would change the result when the rig changes: one wing folded and the other spread looks worse than the default pose. The present code already takes the default pose in that case.

In CreateSeagull, the material is now fetched first. Baking happens only when a material exists, and the creation block is guarded by `bakedMesh != null` instead of `sourceSmr != null && material != null`. A non-null mesh already implies both a material and a renderer, so this condition is equivalent for the good path and correct for the bad ones. The block that builds the decoration is unchanged: it creates the object named Seagull with a MeshFilter and MeshRenderer, the tin material, and the given position, rotation and scale. Other parts of the program find the decoration by that Seagull name, and that keeps working.

Here is the normal case, with the prefab intact and all six bones present. The current code folds the prefab's wings, bakes, unfolds them and returns a decoration with the folded pose. The new code folds the copy's wings with the same six rotations and bakes the same pose. BakeMesh works in the renderer's local space, so the holder's placement does not enter the vertices. The decoration then gets the same transform at 0.35 forward and 0.68 up with Euler(-110, 180, 0). The prefab ends up unmodified in either case, but now that holds by construction rather than by successful restoration.

Now the case where the prefab has no SkinnedMeshRenderer. Today the wings are rotated, the Animator is turned off, BakeMesh throws, and the exception leaves CreatePieceThoracle and GetPieceObject. The altar is not built and the seagull prefab stays broken. With the new code, BakeSeagullPose finds no renderer in the copy, returns null, the finally removes the holder, and CreateSeagull skips the decoration. The serpent and the rest of the altar are still built. This visible change in behaviour is the point of the work: a missing seagull renderer no longer aborts the altar.

A third case is a rig where, say, "crow_anim/Armature/r_wing1/r_wing2/r_wing2_end" is missing. The current code skips all rotations and bakes the default pose. The new code returns from FoldSeagullWings before rotating anything and also bakes the default pose, so this result is unchanged.

One assumption needs checking in game. BakeMesh must produce the posed vertices from a renderer whose GameObject is inactive in the hierarchy. As far as I know it reads the bone transforms directly, and those are valid whether or not the object is active. A test should pin this down: bake the altar and assert that the Seagull child has a MeshFilter whose shared mesh has a non-zero vertex count.

Tests should also confirm that building the altar leaves the "Seagal" prefab's wing bone rotations and Animator enabled state exactly as they were before the build. They should confirm that no stray holder object remains in the scene afterwards. Finally, the altar should still build, with its serpent, when the seagull decoration is skipped.

@@ -32,6 +32,28 @@
         string normalWood = "woodpole";
 
         string thunderstone = "ThunderStone_mat";
+
+        // Bones of the seagull prefab that are folded before the pose is baked, paired by index
+        // with the extra local rotation (Euler degrees) each one receives. Paths are relative to
+        // the prefab root.
+        static readonly string[] seagullWingBonePaths = new string[]
+        {
+            "crow_anim/Armature/l_wing1",
+            "crow_anim/Armature/r_wing1",
+            "crow_anim/Armature/l_wing1/l_wing2",
+            "crow_anim/Armature/r_wing1/r_wing2",
+            "crow_anim/Armature/l_wing1/l_wing2/l_wing2_end",
+            "crow_anim/Armature/r_wing1/r_wing2/r_wing2_end",
+        };
+        static readonly Vector3[] seagullWingFold = new Vector3[]
+        {
+            new Vector3(-30.0f, 0f, 0f),
+            new Vector3(-30.0f, 0f, 0f),
+            new Vector3(-35f, 0f, 0f),
+            new Vector3(-35f, 0f, 0f),
+            new Vector3(-30.0f, 0f, 30.0f),
+            new Vector3(-30.0f, 0f, 30.0f),
+        };
         public GameObject GetPieceObject(Transform parent)
         {
             // Built once. Later calls return the same object and ignore the parent argument.
@@ -354,80 +376,15 @@
             GameObject seagull = ZNetScene.instance.GetPrefab("Seagal");
             if (seagull != null)
             {
-                SkinnedMeshRenderer sourceSmr = seagull.GetComponentInChildren<SkinnedMeshRenderer>(true);
-
-                // Disable Animator to freeze the pose
-                Animator animator = seagull.GetComponentInChildren<Animator>(true);
-                bool wasEnabled = false;
-                if (animator != null)
-                {
-                    wasEnabled = animator.enabled;
-                    animator.enabled = false;
-                }
-
-                // Save original rotations
-                Transform leftWing1 = seagull.transform.Find("crow_anim/Armature/l_wing1");
-                Transform rightWing1 = seagull.transform.Find("crow_anim/Armature/r_wing1");
-                Transform leftWing2 = seagull.transform.Find("crow_anim/Armature/l_wing1/l_wing2");
-                Transform rightWing2 = seagull.transform.Find("crow_anim/Armature/r_wing1/r_wing2");
-                Transform leftWing3 = seagull.transform.Find("crow_anim/Armature/l_wing1/l_wing2/l_wing2_end");
-                Transform rightWing3 = seagull.transform.Find("crow_anim/Armature/r_wing1/r_wing2/r_wing2_end");
-
-                Quaternion originalLeftWing1Rot = Quaternion.identity;
-                Quaternion originalRightWing1Rot = Quaternion.identity;
-                Quaternion originalLeftWing2Rot = Quaternion.identity;
-                Quaternion originalRightWing2Rot = Quaternion.identity;
-                Quaternion originalLeftWing3Rot = Quaternion.identity;
-                Quaternion originalRightWing3Rot = Quaternion.identity;
-
-
-                if (leftWing1 != null && rightWing1 != null && leftWing2 != null && rightWing2 != null && leftWing3 != null && rightWing3 != null)
-                {
-                    originalLeftWing1Rot = leftWing1.localRotation;
-                    originalRightWing1Rot = rightWing1.localRotation;
-                    originalLeftWing2Rot = leftWing2.localRotation;
-                    originalRightWing2Rot = rightWing2.localRotation;
-                    originalLeftWing3Rot = leftWing3.localRotation;
-                    originalRightWing3Rot = rightWing3.localRotation;
-
-                    // Set specific bone rotations
-                    leftWing1.localRotation *= Quaternion.Euler(-30.0f, 0, 0f);
-                    rightWing1.localRotation *= Quaternion.Euler(-30.0f, 0, 0f); 
-                    leftWing2.localRotation *= Quaternion.Euler(-35, 0, 0f);
-                    rightWing2.localRotation *= Quaternion.Euler(-35, 0, 0f);
-                    leftWing3.localRotation *= Quaternion.Euler(-30.0f, 0, 30.0f);
-                    rightWing3.localRotation *= Quaternion.Euler(-30.0f, 0, 30.0f);
-                }
-
-                // Bake the pose into a static mesh
-                Mesh bakedMesh = new Mesh();
-                sourceSmr.BakeMesh(bakedMesh);
-
-                // Reset transforms after baking
-                if (leftWing1 != null && rightWing1 != null && leftWing2 != null && rightWing2 != null && leftWing3 != null && rightWing3 != null)
-                {
-                    leftWing1.localRotation = originalLeftWing1Rot;
-                    rightWing1.localRotation = originalRightWing1Rot;
-
-                    leftWing2.localRotation = originalLeftWing2Rot;
-                    rightWing2.localRotation = originalRightWing2Rot;
-
-                    leftWing3.localRotation = originalLeftWing3Rot;
-                    rightWing3.localRotation = originalRightWing3Rot;
-                }
-
-
-                // Restore animator state if it was disabled
-                if (animator != null)
-                {
-                    animator.enabled = wasEnabled;
-                }
-
                 // Use the tin material for the decoration
                 Material material = MaterialCreator.GetMaterialByName(tin);
 
+                // The pose is baked from a private copy, so the game's seagull prefab is never
+                // changed and needs no restoring. No mesh is baked when there is no material.
+                Mesh bakedMesh = material != null ? BakeSeagullPose(seagull) : null;
+
                 // Create the GameObject using the material and the baked mesh
-                if (sourceSmr != null && material != null)
+                if (bakedMesh != null)
                 {
                     GameObject decoObj = new GameObject(Seagull);
                     decoObj.transform.SetParent(parent, false);
@@ -442,6 +399,61 @@
                     decoObj.transform.localRotation = localRotation;
                     decoObj.transform.localScale = localScale;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bakes the seagull in its perched pose. The prefab is copied under an inactive holder,
+        /// so none of the copy's components wake up, and the copy's wings are folded before
+        /// baking. The prefab itself is left as it is. Returns null when the prefab has no
+        /// SkinnedMeshRenderer.
+        /// </summary>
+        private static Mesh BakeSeagullPose(GameObject seagull)
+        {
+            GameObject holder = new GameObject("SeagullPoseHolder");
+            holder.SetActive(false);
+            try
+            {
+                GameObject copy = GameObject.Instantiate(seagull, holder.transform, false);
+                SkinnedMeshRenderer smr = copy.GetComponentInChildren<SkinnedMeshRenderer>(true);
+                if (smr == null)
+                {
+                    return null;
+                }
+
+                FoldSeagullWings(copy.transform);
+
+                // Bake the pose into a static mesh
+                Mesh bakedMesh = new Mesh();
+                smr.BakeMesh(bakedMesh);
+                return bakedMesh;
+            }
+            finally
+            {
+                // Destroying the holder also destroys the copy together with its bones.
+                GameObject.DestroyImmediate(holder);
+            }
+        }
+
+        /// <summary>
+        /// Applies seagullWingFold to the matching bones below root. The wings are folded only
+        /// when every bone is found, so a changed rig gives the default pose instead of a
+        /// lopsided one.
+        /// </summary>
+        private static void FoldSeagullWings(Transform root)
+        {
+            Transform[] bones = new Transform[seagullWingBonePaths.Length];
+            for (int i = 0; i < seagullWingBonePaths.Length; ++i)
+            {
+                bones[i] = root.Find(seagullWingBonePaths[i]);
+                if (bones[i] == null)
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < bones.Length; ++i)
+            {
+                bones[i].localRotation *= Quaternion.Euler(seagullWingFold[i]);
             }
         }
 
